Dictionary text that consists only of whitespace does not survive being written to XML and read back. A string value of two spaces returns as an empty string, and two keys that differ only in such text collide, so the whole read fails. Both readers should return whitespace-only text exactly as it stands in the XML, while the indentation between elements keeps being ignored and existing stored XML keeps reading as it does now. A dictionary element that holds no entries, only line breaks or a comment, should read as an empty dictionary.

The trouble is on the read side. DictionaryToXML hands the entries to an XmlTextWriter, which writes a string of two spaces as a string element with two spaces inside. The indented formatting does not touch it, because the writer adds no line breaks inside an element that already holds text. So the XML is right, and the information is still there when the text reaches a reader.

XMLToDictionary and XMLToSortedDictionary both load the text into an XmlDocument and set nothing on it but XmlResolver. PreserveWhitespace is therefore at its default, false, and in that mode the document discards every text node made only of whitespace. It cannot tell the line breaks between elements from the two spaces that are somebody's value. By the time XmlNodeReader walks the tree, the string element is simply empty.

Take a Dictionary<String, String> with key "sep" and value "  ". Under the present lines the value element contains a string element with two spaces, LoadXml drops them, and the caller receives "sep" with "". Nothing throws, so the loss is silent. With the new lines the whitespace node stays in the string element and the caller receives the two spaces.

Keys are worse. A Dictionary<String, Int32> with keys "" and " " is perfectly legal and writes two distinct entries. On reading, both keys become "", and as the comment in XMLToDictionary says, a repeated key makes Add throw and the whole call fails. So a dictionary this class itself wrote cannot be read back. With the whitespace kept, the keys stay different and both entries return.

The obvious move is to set PreserveWhitespace to true, and that is where I start. On its own it goes too far, though, because the indentation then also appears in the tree. Types read by the generated serializer code skip such nodes, but the value type is open: an XmlElement value would suddenly contain layout nodes among its children, and a type with its own ReadXml may not expect them. I don't want to fix one kind of text by disturbing every other kind of value.

So after loading I walk the tree once and take the layout out again. The rule is narrow: whitespace that is the only child of its element is that element's text and stays; whitespace with any sibling is removed, which is what the document does by itself today. The reader then sees the same tree as now, except that an element containing nothing but whitespace keeps it. That makes the effect on existing data easy to reason about.

I considered leaving XmlDocument altogether and reading the string directly through an XmlReader. That would change how the text is parsed in more ways than this problem needs, and it would still report the indentation. Marking whitespace strings in the output with an xml:space attribute is another route, but it alters the stored format and does nothing for text already saved. Keeping the fix on the read side means XML written earlier gets its whitespace back too.

The two readers repeat the same loading steps, differing only in type arguments and in the final conversion. If I put the new handling in each, they can drift apart, and the file states that either reader can parse text for the currency types. I therefore move the loading into one private generic method, DeserializeDictionary, which both call. The order inside stays: the serializer is built first, then the document is loaded with a null resolver, and malformed text still makes LoadXml throw XmlException to the caller.

One case would get worse without a matching change in ReadXml. A dictionary element written as an opening tag, a line break and a closing tag reads as empty today, because the line break is dropped on load. Under my rule that line break is the element's only child, so it stays. After reader.Read() the reader would stand on a whitespace node, the loop condition compares only with EndElement, and the loop would be entered for an item that does not exist.

Calling reader.MoveToContent() just before the loop settles this. It skips whitespace and comments and stops on the first item or on the closing tag, so the line break case keeps giving an empty dictionary. It also cures an existing weakness: with a single comment as the only content, the present code enters the loop on the comment and fails looking for an item. With the new call it lands on the closing tag and returns no entries. A self-closed element is untouched, since the _was_empty branch returns earlier.

The removal walk needs some care. The next sibling has to be taken before a node is removed, because a detached node no longer knows its neighbours. I recurse only into elements, so text, comments and CDATA stay as they are. Whitespace next to a CDATA section or a comment is not alone in its element and is dropped, as it is now. Removing a node from a long child list looks back through its siblings, so a very large dictionary pays something for it; the dictionaries handled here are probably small enough for that not to matter.

One difference is deliberate and worth stating. If someone has formatted XML by hand and put a line break inside an otherwise empty string element, that line break now comes back as the value instead of "". I can't separate that from a genuine value, and returning what the XML says is the more honest answer. Text written by this class for an empty string holds no whitespace there, so ordinary round trips of "" are unaffected.

XMLToSortedDictionary is used when cashier session transfers are read from the database, to fill DenominationDetail, so stored rows must keep working. The amounts are Decimal and carry no whitespace-only text, and the layout around the entries is removed before the serializer sees it. The key type could only differ if a stored currency holds a whitespace-only string, which is unlikely; that then comes back as stored. The result is still built with the same conversion and so keeps its SortComparer order.

Tests should pin round trips for a whitespace-only value, for the keys "" and " " together, and for a string with a tab. They should check that an indented dictionary with ordinary strings and numbers reads as before, that an XmlElement value has no layout nodes among its children, and that a nested SerializableDictionary with no entries survives. Two literal inputs belong there as well: a dictionary element holding only a line break and one holding only a comment, both giving zero entries. A sorted round trip should confirm amounts and order.

@@ -5,7 +5,9 @@
  * SortedDictionary<CurrencyIsoType, Decimal>, and its read side rebuilds the ordering with
  * CurrencyIsoType.SortComparer. The public methods copy entries into a SerializableDictionary
  * before serializing and out of one after deserializing. Parsing goes through an XmlDocument whose
- * XmlResolver is null, so no external resources are fetched while loading.
+ * XmlResolver is null, so no external resources are fetched while loading. Whitespace that is the
+ * whole content of an element is kept as its text; whitespace between elements is layout and is
+ * dropped before deserializing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         using (StringWriter _string_writer = new StringWriter())
         using (XmlTextWriter _xml_writer = new XmlTextWriter(_string_writer))
         {
-            // Indented output is only for readability; ReadXml skips the whitespace between
-            // elements.
+            // Indented output is only for readability; the read side drops the whitespace between
+            // elements. The writer adds no indentation inside an element that holds text, so a
+            // string made only of whitespace is written exactly as it is.
             _xml_writer.Formatting = Formatting.Indented;
             _xml_serializer.Serialize(_xml_writer, _serialiable_Dictionary);
             _xml_writer.Flush();
@@ -57,7 +60,8 @@
     }
 
     /// <summary>
-    /// Converts an XML String to a C# Dictionary
+    /// Converts an XML String to a C# Dictionary. Keys and values made only of whitespace are
+    /// returned as they stand in the XML.
     /// </summary>
     /// <typeparam name="T1"></typeparam>
     /// <typeparam name="T2"></typeparam>
@@ -65,22 +69,9 @@
     /// <returns></returns>
     public static Dictionary<T1, T2> XMLToDictionary<T1, T2>(String XMLString)
     {
-      XmlNodeReader _xml_reader = null;
-
-      XmlSerializer _xml_serializer = new XmlSerializer(typeof(SerializableDictionary<T1, T2>));
-
-      XmlDocument _xml_document = new XmlDocument();
-      _xml_document.XmlResolver = null;
-      // Malformed text makes LoadXml throw XmlException to the caller.
-      _xml_document.LoadXml(XMLString);
-
-      // Reading starts at the root element, which is expected to be the "dictionary" element that
-      // DictionaryToXML writes.
-      _xml_reader = new XmlNodeReader(_xml_document.DocumentElement);
-
       // A key repeated in the XML makes Add throw inside ReadXml, so the whole call fails instead
       // of keeping one value.
-      return ConvertSerializableDictionaryToDictionary((SerializableDictionary<T1, T2>)_xml_serializer.Deserialize(_xml_reader));
+      return ConvertSerializableDictionaryToDictionary(DeserializeDictionary<T1, T2>(XMLString));
     }
 
     /// <summary>
@@ -122,23 +113,83 @@
     /// <returns></returns>
     public static SortedDictionary<CurrencyIsoType, Decimal> XMLToSortedDictionary(String XMLString)
     {
-      XmlNodeReader _xml_reader = null;
-
-      XmlSerializer _xml_serializer = new XmlSerializer(typeof(SerializableDictionary<CurrencyIsoType, Decimal>));
-
-      XmlDocument _xml_document = new XmlDocument();
-      _xml_document.XmlResolver = null;
-      _xml_document.LoadXml(XMLString);
-
-      _xml_reader = new XmlNodeReader(_xml_document.DocumentElement);
-
       // The result is ordered by CurrencyIsoType.SortComparer, not by the order of elements in the
       // XML.
-      return ConvertSerializableDictionaryToSorted((SerializableDictionary<CurrencyIsoType, Decimal>)_xml_serializer.Deserialize(_xml_reader));
+      return ConvertSerializableDictionaryToSorted(DeserializeDictionary<CurrencyIsoType, Decimal>(XMLString));
     }
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Parses an XML String and rebuilds the serializable dictionary it holds
+    /// </summary>
+    /// <typeparam name="T1"></typeparam>
+    /// <typeparam name="T2"></typeparam>
+    /// <param name="XMLString"></param>
+    /// <returns></returns>
+    private static SerializableDictionary<T1, T2> DeserializeDictionary<T1, T2>(String XMLString)
+    {
+      XmlSerializer _xml_serializer;
+      XmlDocument _xml_document;
+      XmlNodeReader _xml_reader;
+
+      _xml_serializer = new XmlSerializer(typeof(SerializableDictionary<T1, T2>));
+
+      _xml_document = new XmlDocument();
+      _xml_document.XmlResolver = null;
+      // By default the document discards every whitespace-only text node, including those that are
+      // the whole text of a string key or value.
+      _xml_document.PreserveWhitespace = true;
+      // Malformed text makes LoadXml throw XmlException to the caller.
+      _xml_document.LoadXml(XMLString);
+
+      // Only real text should reach the serializers of the key and value types, not indentation.
+      RemoveLayoutWhitespace(_xml_document.DocumentElement);
+
+      // Reading starts at the root element, which is expected to be the "dictionary" element that
+      // the writing methods produce.
+      _xml_reader = new XmlNodeReader(_xml_document.DocumentElement);
+
+      return (SerializableDictionary<T1, T2>)_xml_serializer.Deserialize(_xml_reader);
+    } // DeserializeDictionary
+
+    /// <summary>
+    /// Removes the whitespace that only separates nodes, in the given element and all elements
+    /// below it. Whitespace that is the only content of its element is kept.
+    /// </summary>
+    /// <param name="Element"></param>
+    private static void RemoveLayoutWhitespace(XmlNode Element)
+    {
+      XmlNode _child;
+      XmlNode _next_child;
+
+      _child = Element.FirstChild;
+
+      // Whitespace with nothing beside it is the text of the element, for example a string value
+      // of two spaces.
+      if (_child != null && _child.NodeType == XmlNodeType.Whitespace && _child.NextSibling == null)
+      {
+        return;
+      }
+
+      while (_child != null)
+      {
+        // Taken before the removal, because a removed node has no siblings any more.
+        _next_child = _child.NextSibling;
+
+        if (_child.NodeType == XmlNodeType.Whitespace)
+        {
+          Element.RemoveChild(_child);
+        }
+        else if (_child.NodeType == XmlNodeType.Element)
+        {
+          RemoveLayoutWhitespace(_child);
+        }
+
+        _child = _next_child;
+      }
+    } // RemoveLayoutWhitespace
+
     /// <summary>
     /// Converts a sorted dictionary of CurrencyIsoType-amounts into a serializable object
     /// </summary>
@@ -260,6 +311,11 @@
       {
         return;
       }
+
+      // A wrapper without items can still hold a line break or a comment. Skipping to the content
+      // lands on its end tag, so the loop is not entered for an item that does not exist.
+      reader.MoveToContent();
+
       // Each pass consumes one item element, and the loop stops at the wrapper's closing tag.
       while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
       {
